Tapping the one-key button in the mission popup does not end in one readable reward popup. Every received entry gets its own slot, so several missions paying the same reward repeat the same item instead of showing a total. The button also accepts another tap while the first claim is still being processed, which sends a second claim and can open a second reward popup.

Equal rewards should appear once with their summed quantity. Further one-key taps, on either tab, should only play the sound until the running claim and its list refresh have ended, successfully or not.

The one-key button has two branches, one for the daily tab and one for the achievement tab, and both treat the result the same way. On success they take `receive_list`, start a list refetch, build a `CLASS.ItemInfo` array of exactly the same length and hand it to `ShowCommonObtain`. The loop copies index by index, so the popup gets one item per received entry, however many of them describe the same reward.

That suits a single claim but not a claim-all, where repetition is the normal case. Suppose the daily list comes back with reward 101, type 1, quantity 20, level 0, then reward 205, type 2, quantity 1, level 0, then reward 101 again with quantity 30. Today the array holds three items and 101 appears twice, as 20 and as 30, leaving the player to add them up. With equal rewards combined the array holds two items: 101 with 50, then 205 with 1.

The second half of the problem is the tap itself. The only condition on sending is the tab's red point, and `CheckRedPoint` runs only once a fresh mission list has arrived. From the tap until the claim has answered and the refetch after it has succeeded, the red point is still lit, so a second tap passes the same test. If both claims succeed, both callbacks reach `ShowCommonObtain`, and the later one probably has little or nothing left to show.

For the combining I want the key to be id, type and level together. Id alone is not safe, because the type is passed separately to `ItemInfo` and the same number may mean different things under different types. Level has to be in the key too: the same reward at level 1 and at level 5 is not one slot, and merging them would force me to choose which level to display. Quantity is the only field that gets summed.

`GroupBy` from `System.Linq` fits this well. It yields groups in the order their keys first appear, so the popup keeps the server's order apart from the repeats folding into their first position. A list without repeats gives the same items in the same order as the loop does. The alternative is a dictionary with a hand-written key, or adding to `quantity` on the response entries themselves. I don't want the second, because those objects come from `GameAPI` and something else may still read them.

The two responses have separate `Receive_List` types, so one method cannot take both without a shared interface, and that would mean touching the API classes. Two small overloads of `CombineRewards` keep the change here and leave each call site a single line. The bodies are identical apart from the parameter type, which is a bit of repetition, but less than the two loops written out inside the click handler.

For the tap I add a flag, `isClaiming`, set just before either claim request goes out and checked before either branch. Clearing it as soon as the claim answers would be too early: the red point stays lit until the refetched list is in, so a tap in that gap would still send a claim. The flag therefore has to last until the refetch has ended.

That exposes a gap in `GetMissionList`. Its callback runs only on success, so if I cleared the flag there, a failed refetch would leave the button dead. I give the method a second optional callback that runs last whether the request succeeds or fails. The popup calls it with one action and keeps compiling and behaving as it does, because the new parameter defaults to null and the first one keeps its success-only meaning. The doc comment has to say both things.

A failed claim never reaches the refetch, so that path clears the flag directly in an `else`. After a failure the red point is still lit and the player can try again at once. If the claim succeeds but the refetch fails, the button opens up again as well, with the old red point still showing. That is no worse than today, and locking the player out over a failed refresh would be harder to explain.

The flag covers both tabs rather than one each. If the player claims on the daily tab, switches to achievements and taps again before the first claim has settled, that tap now only plays the sound, where today it sends a second kind of claim. Separate flags would allow it, but then two reward popups could arrive on top of each other, which is what I am trying to avoid. The wait is only two requests long. The ignored tap keeps its sound, matching what a tap with nothing claimable already does.

`Reset` has an empty body at present, and the popup already calls it. Clearing the flag there gives a way out if a response never arrives. The cost is that a reset in the middle of a claim allows another tap before the old one settles; I accept that over a button that stays dead. A newly constructed `MissionControl` starts with the flag false in any case.

Some inputs deserve a thought. An empty `receive_list` still produces an empty array and still goes to `ShowCommonObtain`, as it does now. A null list fails today when the array is sized and would fail in `GroupBy` instead, but the refetch has been started by then, so the flag is still cleared. The one thing to check in the running game is that the shared reward popup draws a summed quantity well for every reward type. It already receives a quantity per item, so it probably does, but an equipment-like type is worth looking at.

A test should pin down the three-entry example with its order and its sum of 50, and a pair that differs only in level staying as two items. For the button, two taps before the claim answers should send one request, and so should a tap between the claim's success and the refetch's result. A tap after a failed claim, and one after a failed refetch with the red point still lit, should each send a new request. `GetMissionList` with a single argument should still skip that callback on failure.

@@ -3,9 +3,11 @@
  * wires all four view buttons to one OnClick handler and localizes the tab labels, so the view's
  * button fields must already be set. nowType holds the selected tab, and every refresh reads it:
  * switching tabs redraws the view for it, and a successful list fetch refreshes red points and the
- * one-key button for it. Claim-all requests go out only when the current tab's red point is lit.
- * On success they refetch the list before redrawing, then show the rewards received.
+ * one-key button for it. Claim-all requests go out only when the current tab's red point is lit
+ * and no earlier claim-all is still running. On success they refetch the list before redrawing,
+ * and show the rewards received, with equal rewards added up into one item.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -14,6 +16,9 @@
 {
     private MissionView view;
     private string nowType;
+    // True from the moment a claim-all request goes out until it fails or the list refetch after
+    // it has ended. The red point stays lit during that time, so it cannot stop a second tap.
+    private bool isClaiming;
 
     public MissionControl(MissionView _view, string _startTabType)
     {
@@ -46,10 +51,10 @@
 
     /// <summary>
     /// Requests the mission list. On success it runs the optional callback first, then recomputes
-    /// both tab red points and the one-key button tint from the fresh data. On failure nothing
-    /// runs, including the callback.
+    /// both tab red points and the one-key button tint from the fresh data. On failure none of
+    /// that runs, including the callback. The optional finish callback runs last in both cases.
     /// </summary>
-    public void GetMissionList(UnityAction _Action = null)
+    public void GetMissionList(UnityAction _Action = null, UnityAction _onFinish = null)
     {
         GameAPI.Instance.Mission_List((bool isSuccess, int errorCode, object obj) =>
         {
@@ -60,6 +65,8 @@
                 view.CheckRedPoint();
                 view.CheckOnekeyBtn(nowType);
             }
+            if (_onFinish != null)
+                _onFinish();
         });
     }
 
@@ -85,9 +92,14 @@
         else if (btn == view.oneKeyGet_btn)
         {
             // MissionView.CheckRedPoint lights this red point only when some mission of this tab
-            // has status 1, so with nothing claimable the tap only plays the sound.
+            // has status 1, so with nothing claimable the tap only plays the sound. A tap while a
+            // claim-all is still running does the same, on either tab.
+            if (isClaiming)
+                return;
+
             if (nowType == CONST.Mission_Daily && view.GetRedPointStatus(nowType))
             {
+                isClaiming = true;
                 //send API
                 GameAPI.Instance.Mission_Daily_Claim_All((bool isSuccess, int errorCode, object obj) =>
                 {
@@ -96,41 +108,70 @@
                         API.EventLog("Mission", "1", "1");
                         APIClass.Mission_Daily_Claim_All.Receive_List[] _res = GameAPI.Instance.GetMission_Daily_Claim_All().receive_list;
                         // The redraw waits for the refetched list, and the callback reads nowType
-                        // when the refetch succeeds, not when the claim was sent.
-                        GetMissionList(() => view.UpdateMissionList(nowType));
-                        // Each received entry becomes one ItemInfo, in the same order, for the
-                        // shared reward popup.
-                        CLASS.ItemInfo[] _itemArray = new CLASS.ItemInfo[_res.Length];
-                        for (int i = 0; i < _res.Length; i++)
-                        {
-                            _itemArray[i] = new CLASS.ItemInfo(_res[i].reward_id, (ENUM.ItemOneSlotType)_res[i].reward_type, _res[i].quantity, _res[i].reward_lv);
-                        }
-                        GameManager.Instance.ShowCommonObtain(_itemArray);
+                        // when the refetch succeeds, not when the claim was sent. The one-key
+                        // button works again once the refetch has ended, even if it failed.
+                        GetMissionList(() => view.UpdateMissionList(nowType), () => isClaiming = false);
+                        GameManager.Instance.ShowCommonObtain(CombineRewards(_res));
+                    }
+                    else
+                    {
+                        isClaiming = false;
                     }
                 });
             }
             else if (nowType == CONST.Mission_Ache && view.GetRedPointStatus(nowType))
             {
+                isClaiming = true;
                 GameAPI.Instance.Mission_Achievement_Claim_All((bool isSuccess, int errorCode, object obj) =>
                 {
                     if (isSuccess)
                     {
                         API.EventLog("Mission", "1", "1");
                         APIClass.Mission_Achievement_Claim_All.Receive_List[] _res = GameAPI.Instance.GetMission_Achievement_Claim_All().receive_list;
-                        GetMissionList(() => view.UpdateMissionList(nowType));
-                        CLASS.ItemInfo[] _itemArray = new CLASS.ItemInfo[_res.Length];
-                        for (int i = 0; i < _res.Length; i++)
-                        {
-                            _itemArray[i] = new CLASS.ItemInfo(_res[i].reward_id, (ENUM.ItemOneSlotType)_res[i].reward_type, _res[i].quantity, _res[i].reward_lv);
-                        }
-                        GameManager.Instance.ShowCommonObtain(_itemArray);
+                        GetMissionList(() => view.UpdateMissionList(nowType), () => isClaiming = false);
+                        GameManager.Instance.ShowCommonObtain(CombineRewards(_res));
+                    }
+                    else
+                    {
+                        isClaiming = false;
                     }
                 });
             }
         }
     }
 
+    /// <summary>
+    /// Builds the items for the shared reward popup. Entries with the same id, type and level
+    /// become one ItemInfo with their summed quantity, placed where the first of them was received.
+    /// </summary>
+    private CLASS.ItemInfo[] CombineRewards(APIClass.Mission_Daily_Claim_All.Receive_List[] _list)
+    {
+        return _list
+            .GroupBy(_entry => new { _entry.reward_id, _entry.reward_type, _entry.reward_lv })
+            .Select(_group => new CLASS.ItemInfo(
+                _group.Key.reward_id,
+                (ENUM.ItemOneSlotType)_group.Key.reward_type,
+                _group.Sum(_entry => _entry.quantity),
+                _group.Key.reward_lv))
+            .ToArray();
+    }
+
+    // Same rule for the achievement response, which has its own entry type.
+    private CLASS.ItemInfo[] CombineRewards(APIClass.Mission_Achievement_Claim_All.Receive_List[] _list)
+    {
+        return _list
+            .GroupBy(_entry => new { _entry.reward_id, _entry.reward_type, _entry.reward_lv })
+            .Select(_group => new CLASS.ItemInfo(
+                _group.Key.reward_id,
+                (ENUM.ItemOneSlotType)_group.Key.reward_type,
+                _group.Sum(_entry => _entry.quantity),
+                _group.Key.reward_lv))
+            .ToArray();
+    }
+
     public void Reset()
     {
+        // A claim whose response never arrived must not leave the one-key button dead.
+        isClaiming = false;
     }
 }
